The reset tests for the bag layout and watch editors check only part of what a reset should undo. The layout reset test never moves the grid's vertical start. The watch reset test moves the watch's vertical position but never checks it returns to default. A reset that skipped either value would still pass, so both checks need to cover it.

`LayoutEditor_Resets` changes only StartX (typing "5" over the last two digits of 0.31) and the first cell's X offset, then clicks both reset buttons. Its final assertion checks StartX and `slotOffsets[0].x`. StartY keeps its default throughout, so a layout reset that forgot StartY would go unnoticed. The first test shows StartY defaults to 0.27 and that `LayoutYSliderThreeQuarters` sets it to 0.75. Pressing that slider before the reset makes StartY something the reset actually has to undo. With the old lines, a broken StartY reset still passes. With the new lines, it would leave StartY at 0.75 against an expected 0.27 and fail.

The reset test also checks nothing about what gets saved on close. The first test shows that closing writes `BagLayout_Fool_Simple_StartX\tf\t0.5` to the PlayerPrefs file. After a reset and close, that 0.5 line must not be there. I check only that it is absent. Whether the reset deletes the key or writes 0.31 back is a detail the test should not fix. I also assert that the layout window is gone after the close click, as the first test does.

`WatchEditor_EditsLiveSavesAndResets` presses `WatchYSliderMiddle`, which moves WatchY from 0.21 to 0.5, and confirms 0.5 was saved. After reopening and clicking `WatchReset(true)`, it checks only WatchX (0.85) and WatchDigital (false). A reset that restored X and the analog style but left Y at 0.5 would pass today. Adding WatchY to the final tuple and expecting 0.21, the default the slider comment gives, closes that gap. The click targets stay the same: the editor reopens in digital mode, so `WatchReset(true)` is still the right button.

Every existing check stays in place, though the final assertion of each reset test is rewritten with a wider tuple. These changes only widen what each reset test pins down: StartY returns to 0.27 and no stale StartX line survives on disk for the layout, and WatchY returns to 0.21 for the watch.

@@ -42,11 +42,15 @@
     {
         Click(Tool(2));
         Type(LayoutX, "\b\b5");
+        Press(LayoutYSliderThreeQuarters);       // 0.27 -> 0.75, so the reset has to restore it too
         Click(OffsetXAt25);
         Click(LayoutReset);
         Click(ResetCell);
         Click(LayoutCloseX);
-        Assert.Equal((0.31f, 0f), (Saved.StartX, Saved.slotOffsets[0].x));
+
+        Assert.Null(Find.WindowStack.WindowOfType<Dialog_BagLayoutEditor>());
+        Assert.DoesNotContain("BagLayout_Fool_Simple_StartX\tf\t0.5", File.ReadAllLines(PlayerPrefs.path));
+        Assert.Equal((0.31f, 0.27f, 0f), (Saved.StartX, Saved.StartY, Saved.slotOffsets[0].x));
     }
 
     [Fact]
@@ -63,6 +67,6 @@
         Click(Tool(1));
         Click(WatchReset(true));
         Click(WatchCloseX);
-        Assert.Equal((0.85f, false), (Saved.WatchX, Saved.WatchDigital));
+        Assert.Equal((0.85f, 0.21f, false), (Saved.WatchX, Saved.WatchY, Saved.WatchDigital));   // the reset also undoes the Y slider
     }
 }
